The vector tests check single entries of single results: one sum, one inner product, one cross product, one norm. An operation that swaps a sign or drops a conjugation can still pass them. Operand order is also tested only in some places. The size errors are checked one way round only, and the instance cross product is never checked for errors. The tests should also pin down the algebra that ties the vector operations together, so that such slips are caught. That algebra is conjugate symmetry, anticommutativity and orthogonality of the cross product, the norm against the inner product, and distributive scaling.

Today `VectorArithmeticProductsAndNorm` checks one entry from each of `+`, `-`, unary minus, scalar multiplication and division. It checks `vect.inner(x, y)` = 32 for two real vectors. It checks the three entries of `x.outer(y)` and the norm of (3, 4i). The only sign of conjugation is one inner product: conj(i)·1 = −i. These are sample points, not relationships. Suppose someone changed `inner` to conjugate the second operand instead of the first. The real case would still give 32. The one-entry complex case would give conj(1)·i = i, so the −i assertion would catch it, but only by luck of that one pairing.

The gap I want to close is the identities that must hold whatever the entries are. The most useful one for `inner` is conjugate symmetry: inner(b, a) = conj(inner(a, b)). I pick a = (i, 2) and b = (1, 3i). Then inner(a, b) = conj(i)·1 + conj(2)·3i = −i + 6i = 5i. The swapped product inner(b, a) = conj(1)·i + conj(3i)·2 = i − 6i = −5i, which is conj(5i). The check uses `Complex.Conjugate` from System.Numerics, which the file already imports. For the real pair I also assert that the two orders agree, since conjugation does nothing there.

For the cross product the current test pins x × y = (−3, 6, −3). I add that y × x is the entrywise negation, so its middle entry is −6 (y × x = (3, −6, 3)). I also add that the static `vect.outer(x, y)` agrees entry by entry with the instance `x.outer(y)`. The file already uses both forms but never compares them. Last, the result is orthogonal to both operands: inner(x, x × y) = 1·(−3) + 2·6 + 3·(−3) = 0, and inner(y, x × y) = 4·(−3) + 5·6 + 6·(−3) = −12 + 30 − 18 = 0. These are integer-valued doubles, so exact `Assert.Equal` against `Complex.Zero` is safe.

The norm gets two ties. The first links it to the inner product: for z = (3, 4i), inner(z, z) = 9 + conj(4i)·4i = 9 + 16 = 25, which is the square of the existing 5. The second links it to scaling: 2.0 * z is (6, 8i), whose norm is sqrt(36 + 64) = sqrt(100) = 10. I keep the existing assertion that the norm is 5 with precision 12. I only bind the vector to a local `z` so it can be reused, and the comment above it stays true.

For the plain linear operations I write a separate fact rather than crowd the existing one. It checks 2(x + y) = 2x + 2y, x − y = x + (−y), and x / 2 = 0.5x, entry by entry over `x.dim`. All values involved are small integers or halves, so floating-point rounding cannot make equal expressions differ. One concrete anchor per identity keeps the loop from passing trivially on a vector of zeros: 2(2 + 5) = 14 for the middle entry of the scaled sum, and 1 − 4 = −3 for the first entry of the difference.

I considered a helper that compares two vects entrywise. The file has none, and each comparison here is a two- or three-line loop, so I leave the loops inline. That way each failure still points to the identity that broke.

The error test has the same one-sidedness. `two + three`, `two - three` and `vect.inner(two, three)` are checked, but not the other order. The size check could be written against the left operand's length only, indexing the right one and failing with an index error instead of `materr`. Then `three + two` would behave differently from `two + three`. I add the reversed forms `three + two`, `three - two` and `vect.inner(three, two)`, expecting `materr.SizeUnmatch` as the existing lines do.

For the cross product, the existing lines already say `ThreeDimensionOnly` is reported whichever operand is short, but only through the static form. I add `two.outer(three)` and `two.outer(two)` through the instance form. The second case is two short operands, not a mismatch, so it shows that the dimension check is about three, not about equal sizes.

An edge case I want to avoid is assuming behaviour I cannot derive from the lines the file already exercises. So I stay away from complex scalars on the right of `*`, since only `2.0 * x` is used. For the same reason I avoid four-dimensional cross products and any ReadCSV inputs beyond those already tested. Every new call has the same shape as a call already in the file, and `0.5 * x` is the same double-times-vect operator as `2.0 * x`.

On the possible signed zero in the complex products: (0, −4)·(0, 4) yields a real part of 16 and an imaginary part of 0 or −0. `Complex` equality compares doubles with `==` semantics, where −0 equals 0, so the exact comparisons against `new Complex(25, 0)` and `Complex.Zero` are sound.

Nothing outside the tests changes. No existing assertion is removed or loosened. The norm check keeps its value and precision, and the other existing checks stay as they are. The file header comment lists what the tests cover, so I extend it to mention the identities. Otherwise it would undersell what the file now pins down.

What these tests should pin down is the relationships: conjugate symmetry of `inner`, anticommutativity and orthogonality of `outer` in both the static and instance forms, the norm as the square root of the self inner product, distributive scaling, and error reporting that does not depend on operand order. Together they make a sign or conjugation slip in any one operation show up as a broken identity, not as a single changed number that happens to be untested.

@@ -1,7 +1,10 @@
 /*
  * Tests for the NuCalc vector and matrix types and their helpers. They cover elementwise
  * arithmetic and scaling on vect, the conjugating inner product, the three-dimensional cross
- * product and the complex norm. They also cover the materr messages raised on bad sizes,
+ * product and the complex norm, together with the identities that tie them together: conjugate
+ * symmetry of the inner product, anticommutativity and orthogonality of the cross product, the
+ * norm as the root of the inner product, and distributive scaling. They also cover the materr
+ * messages raised on bad sizes, in either operand order,
  * conversion between vect and single-row or single-column matrices, and reading vectors from a CSV
  * file.
  */
@@ -34,14 +37,42 @@
             // conj(i)·1 = −i, which shows the conjugation.
             Assert.Equal(-Complex.ImaginaryOne, vect.inner(new vect(Complex.ImaginaryOne), new vect(1.0)));
 
+            // Swapping the operands conjugates the result: inner(b, a) = conj(inner(a, b)). With
+            // real operands both orders agree; with a = (i, 2) and b = (1, 3i), inner(a, b) = 5i
+            // and inner(b, a) = −5i.
+            Assert.Equal(vect.inner(x, y), vect.inner(y, x));
+            var a = new vect(Complex.ImaginaryOne, new Complex(2, 0));
+            var b = new vect(new Complex(1, 0), new Complex(0, 3));
+            Assert.Equal(new Complex(0, 5), vect.inner(a, b));
+            Assert.Equal(Complex.Conjugate(vect.inner(a, b)), vect.inner(b, a));
+
             // Cross product of (1,2,3) and (4,5,6): (2·6−3·5, 3·4−1·6, 1·5−2·4) = (−3, 6, −3).
             var cross = x.outer(y);
             Assert.Equal(new Complex(-3, 0), cross[0]);
             Assert.Equal(new Complex(6, 0), cross[1]);
             Assert.Equal(new Complex(-3, 0), cross[2]);
 
+            // The static form agrees with the instance form, swapping the operands negates the
+            // result (y × x = (3, −6, 3)), and the result is orthogonal to both operands.
+            var swapped = y.outer(x);
+            var viaStatic = vect.outer(x, y);
+            for (int i = 0; i < cross.dim; i++)
+            {
+                Assert.Equal(cross[i], viaStatic[i]);
+                Assert.Equal(-cross[i], swapped[i]);
+            }
+            Assert.Equal(new Complex(-6, 0), swapped[1]);
+            Assert.Equal(Complex.Zero, vect.inner(x, cross));
+            Assert.Equal(Complex.Zero, vect.inner(y, cross));
+
             // The norm takes entry magnitudes: sqrt(3² + |4i|²) = sqrt(25) = 5.
-            Assert.Equal(5.0, new vect(new Complex(3, 0), new Complex(0, 4)).norm, 12);
+            var z = new vect(new Complex(3, 0), new Complex(0, 4));
+            Assert.Equal(5.0, z.norm, 12);
+
+            // The squared norm equals the inner product of a vector with itself, and scaling by
+            // 2 doubles the norm: sqrt(6² + |8i|²) = sqrt(100) = 10.
+            Assert.Equal(new Complex(25, 0), vect.inner(z, z));
+            Assert.Equal(10.0, (2.0 * z).norm, 12);
         }
 
         [Fact]
@@ -57,6 +88,40 @@
             Assert.Equal(materr.SizeUnmatch, Assert.Throws<materr>(() => vect.inner(two, three)).Message);
             Assert.Equal(materr.ThreeDimensionOnly, Assert.Throws<materr>(() => vect.outer(two, three)).Message);
             Assert.Equal(materr.ThreeDimensionOnly, Assert.Throws<materr>(() => vect.outer(three, two)).Message);
+
+            // The reversed operand order and the instance cross product report the same errors,
+            // and two short operands are refused just as a mismatched pair is.
+            Assert.Equal(materr.SizeUnmatch, Assert.Throws<materr>(() => three + two).Message);
+            Assert.Equal(materr.SizeUnmatch, Assert.Throws<materr>(() => three - two).Message);
+            Assert.Equal(materr.SizeUnmatch, Assert.Throws<materr>(() => vect.inner(three, two)).Message);
+            Assert.Equal(materr.ThreeDimensionOnly, Assert.Throws<materr>(() => two.outer(three)).Message);
+            Assert.Equal(materr.ThreeDimensionOnly, Assert.Throws<materr>(() => two.outer(two)).Message);
+        }
+
+        [Fact]
+        public void ScalingDistributesOverSumsAndDifferences()
+        {
+            var x = new vect(1.0, 2.0, 3.0);
+            var y = new vect(4.0, 5.0, 6.0);
+
+            // 2(x + y) = 2x + 2y, x − y = x + (−y) and x / 2 = 0.5x, entry by entry.
+            var scaledSum = 2.0 * (x + y);
+            var sumOfScaled = 2.0 * x + 2.0 * y;
+            var diff = x - y;
+            var plusNegated = x + (-y);
+            var halved = x / 2.0;
+            var timesHalf = 0.5 * x;
+            for (int i = 0; i < x.dim; i++)
+            {
+                Assert.Equal(sumOfScaled[i], scaledSum[i]);
+                Assert.Equal(plusNegated[i], diff[i]);
+                Assert.Equal(timesHalf[i], halved[i]);
+            }
+
+            // Anchor values, so that the identities cannot hold only because every entry is zero.
+            Assert.Equal(new Complex(14, 0), scaledSum[1]);
+            Assert.Equal(new Complex(-3, 0), diff[0]);
+            Assert.Equal(new Complex(0.5, 0), halved[0]);
         }
 
         [Fact]
